When a script names a member without calling it inside a comma-separated list, the report depends on where the value stands. The first value gets a message that tells a missing member from an uncalled one, but without a column. Later values always get the "incomplete" wording, may fail while the message is being built, and raise an exception whose line and column can differ from those in the message. Every value should be reported alike: the right wording, its place in the list, and its own line and column in both the logged text and the ScriptException.

ExpressionList.Evaluate checks for a DeferredMemberInvocation in two places: once for the first value and once for each value appended after a comma. Both checks log a message and throw a ScriptException, but they have drifted apart. The first looks at TargetType and picks between an "incorrect, not found" text and an "incomplete, should be called" text. The second never looks at TargetType and always formats the "incomplete" text from deferredMember.Target.GetType().FullName.

That second form is the real weakness. The first branch treats a non-null TargetType as the case where the type must come from there, which probably means Target can be null at that point. If such a value stands after a comma, Target.GetType() fails with a NullReferenceException before LogUtility.Error is reached, so the script author gets neither the log entry nor the ScriptException. Even when Target is set, the advice to call the member as a method is wrong for a member that was not found.

The positions disagree too. The appended-value message prints _valueElement.LineNo and _valueElement.ColumnNo, while the exception beside it is built with the list node's own LineNo and ColumnNo. Anything that shows the exception's position can then point somewhere other than the logged text does. The first-value message has a line and no column. Neither says which value of the list is at fault, and that is the quickest clue when several arguments sit on one line.

Copying the TargetType test into the second branch would cure the failure, but it would leave two sets of texts free to drift again. I prefer one private helper, DeferredMemberError, that builds the message, logs it and returns the exception. Returning it keeps a visible throw in each branch, so the flow of Evaluate still reads plainly. The opening words of both texts stay as they are; only the tail becomes a common "List element, line, column" form, and the exception takes the value element's position.

For the place in the list, list.Count + 1 looks tempting, but the shared list is the wrong thing to count. Evaluate accepts a List<object> from its caller and appends to it, so the list may already hold entries. A run canceled while the shorter list is being evaluated could also leave it short. Counting the nodes down the _listElement chain depends only on the script text. The loop starts at 1, adds one for every node that has a shorter list before it, and stops if a link is not an ExpressionList, so a single-value node gives 1 and a node with one value before it gives 2.

Take a second value obj.size with TargetType null and a Target of type Demo.Box, the value at line 12, column 8 and the list node at line 12, column 3. Today the text ends "should be called as a method. Line 12, column 8" while the exception carries 12 and 3. With the helper the text ends "should be called as a method. List element 2, line 12, column 8" and the exception carries 12 and 8. If the second value is instead Math.Foo with TargetType Math and a null Target, today's line throws a NullReferenceException; the new text reads "The expression Math.Foo is incorrect. Member Foo of type Math is not found." followed by the same kind of position.

For a first value the exception position also moves from the list node to the value element. A single-value node starts where its value starts, so the two are probably equal there, but a test should confirm it. Values that are not deferred go through neither throw, so what is added to the list and what is returned do not change. Anything that matches the old "Line#" ending would notice the new tail; I would check for that before relying on it.

Tests should pin down a deferred value in first, second and third place, each with and without TargetType, and compare the position in the text with the one on the ScriptException. One case should pass in a list that already has entries and still expect the place counted from the script. Another should use a null Target with TargetType set after a comma, since that is where the diagnostic itself breaks today.

@@ -3,7 +3,8 @@
  * left, so each node holds the shorter list before it plus its own last value; Evaluate passes one
  * shared list down that chain, the innermost node adds the first value, and each outer node
  * appends its own value on the way back. A value that comes back as a DeferredMemberInvocation, a
- * member named but not invoked, is logged and raised as a ScriptException.
+ * member named but not invoked, is logged and raised as a ScriptException; both give the place of
+ * that value in the list and its line and column in the script.
  */
 using System.Collections.Generic;
 using com.calitha.goldparser;
@@ -34,6 +35,30 @@
                     break;
             }
         }
+
+        // Logs a value that names a member without calling it and returns the exception to raise.
+        private ScriptException DeferredMemberError(MemberExpression.DeferredMemberInvocation deferredMember)
+        {
+            // Count the nodes of the chain and not the shared list, which the caller may have
+            // filled before.
+            int position = 1;
+            for (var node = this; node != null && node._listElement != null; node = node._listElement as ExpressionList)
+            {
+                position++;
+            }
+            // The message depends on whether the deferred result carries a TargetType; without one
+            // it names the runtime type of Target instead.
+            string problem = deferredMember.TargetType != null
+                ? string.Format("is incorrect. Member {0} of type {1} is not found.",
+                    deferredMember.MemberName, deferredMember.TargetType.Name)
+                : string.Format("is incomplete. Check if member {0} of type {1} should be called as a method.",
+                    deferredMember.MemberName, deferredMember.Target.GetType().FullName);
+            string errmsg = string.Format("The expression {0} {1} List element {2}, line {3}, column {4}",
+                _valueElement.Expression, problem, position, _valueElement.LineNo, _valueElement.ColumnNo);
+            LogUtility.Error(errmsg);
+            return new ScriptException(errmsg, _valueElement.LineNo, _valueElement.ColumnNo);
+        }
+
         public override object Evaluate(IContext context, object input)
         {
             if (context is JavaScriptExecutionContext)
@@ -55,24 +80,7 @@
                 // expression is not given.
                 if (result is MemberExpression.DeferredMemberInvocation)
                 {
-                    var deferredMember = result as MemberExpression.DeferredMemberInvocation;
-                    string errmsg;
-                    // The message depends on whether the deferred result carries a TargetType;
-                    // without one it names the runtime type of Target instead.
-                    if (deferredMember.TargetType != null)
-                    {
-                        errmsg = string.Format( "The expression {0} is incorrect. Member {1} of type {2} is not found. Line# {3}",
-                            _valueElement.Expression, deferredMember.MemberName, deferredMember.TargetType.Name,  LineNo);
-                    }
-                    else
-                    {
-                        errmsg = string.Format(
-                            "The expression {0} is incomplete. Check if member {1} of type {2} should be called as a method. Line# {3}",
-                            _valueElement.Expression, deferredMember.MemberName, deferredMember.Target.GetType().FullName,
-                            LineNo);
-                    }
-                    LogUtility.Error(errmsg);
-                    throw new ScriptException(errmsg, LineNo, ColumnNo);
+                    throw DeferredMemberError(result as MemberExpression.DeferredMemberInvocation);
                 }
 
                 if (input is List<object>)
@@ -97,17 +105,10 @@
             if (_valueElement != null)
             {
                 var element = _valueElement.Evaluate(context, null);
-                // The appended values get the same check as the first one, but this message
-                // reports the value element's own line and column.
+                // The appended values get the same check and the same report as the first one.
                 if (element is MemberExpression.DeferredMemberInvocation)
                 {
-                    var deferredMember = element as MemberExpression.DeferredMemberInvocation;
-                    string errmsg = string.Format(
-                        "The expression {0} is incomplete. Check if member {1} of type {2} should be called as a method. Line {3}, column {4}",
-                        _valueElement.Expression, deferredMember.MemberName, deferredMember.Target.GetType().FullName,
-                        _valueElement.LineNo, _valueElement.ColumnNo);
-                    LogUtility.Error(errmsg);
-                    throw new ScriptException(errmsg, LineNo, ColumnNo);
+                    throw DeferredMemberError(element as MemberExpression.DeferredMemberInvocation);
                 }
                 list.Add(element);
             }
